The test base can only start the game once, in its constructor. A test that wants to see what happens on the next launch has to reopen the preferences and reload the title by hand. The old game keeps running underneath, and everything printed by both launches lands in one output, so a check like "logged in once" cannot tell the two launches apart. Tests need to start the game again the way each test first starts it, both with the saved preferences and as a fresh install. They also need to check what the latest launch printed on its own.

Today the base class sets up one run of the game per test. The constructor opens a fresh PlayerPrefs file, points the console at a StringWriter and constructs a Host. All of that is fixed for the life of the test, because `host` is readonly. The only hook for a second launch is ReopenPrefs, which just calls PlayerPrefs.Open on the same file, "as the next start of the game does". Title tests already pair it with Load("title") to imitate a relaunch.

That imitation has two weak spots. First, Load only switches the scene inside the same Host. Whatever the host and the running game hold in memory carries over, so it is not really a new start. Second, Output is the whole captured text since the test began, and Count splits all of it into lines. A test that signs in on the first launch and then wants to check the second launch gets counts from both runs. Say the first run prints "facebook: login" once and the relaunch prints it once more. Count("facebook: login") gives 2, and no helper can give the 1 that belongs to the second run alone.

I want one operation that restarts the game the way each test starts it: reread the preferences, then build a new Host. Building a new Host is the right notion of "start" because the constructor already does exactly that for every test. xUnit creates a new GameTest instance per test in the same process, so Host instances are built one after another many times over a run, and one more inside a test should be just as safe. To let a test assign it, `host` has to lose its readonly modifier. That is a compatible change: derived tests only read the field and call Tap, Key and Wait on it.

I am not building on Load("title"). A scene load inside the running game is what the title tests already do, and it is precisely what leaves the old state in place. Starting a new Host matches the constructor and keeps one definition of "the game starting" in the class. Load stays as it is for tests that really mean a scene change within one run.

The shared part of the constructor and the restart goes into a private StartRun. It records where the current run's output begins and constructs the Host. The constructor calls it in place of its `host = new Host();` line. At that point the StringWriter is empty, so the recorded start is 0 and nothing changes for tests that never restart. The order also stays as the constructor had it: preferences open first, console redirected, then the Host. Anything the Host prints while starting belongs to the new run.

For output I keep Output and Count exactly as they are, covering the whole test, because existing checks such as the achievement counts rely on that. I add RunOutput, which is Output from the recorded start onward, and CountInRun, which counts lines containing the text in RunOutput. Both counts go through one private static CountLines, so they split and match identically. A test that compares them cannot be thrown off by a difference in how lines are counted. The start is taken from the StringWriter's builder length, which is the same length ToString returns, so the Substring in RunOutput never runs past the end.

Restart covers the relaunch with kept preferences: ReopenPrefs, then StartRun. I also add Reinstall, which deletes the test's prefs file before reopening it, for "first launch on a new install" cases. Opening a path that does not exist is already what the constructor does with its fresh Guid-named file, so PlayerPrefs.Open should handle it the same way. Dispose still deletes the file at the end. File.Delete does not throw when the file is already gone, so a test that reinstalls and never writes again still tears down cleanly.

Restart deliberately leaves Application.internetReachability and the screen resolution alone. A relaunch happens on the same device, so a test that takes the network away before restarting should see the new run start offline. Dispose still restores both at the end of the test, as now.

One thing I cannot settle from this class alone is when the game's preferences reach the file. SavedFile reads the file during a test, and ReopenPrefs is already used as a relaunch, so the stand-in probably writes as values are set or saved. Restart relies on the same assumption ReopenPrefs does and adds nothing of its own there. If some value only lives in memory until a save, Restart will drop it, exactly as a real relaunch would.

The old Host is simply left behind. As far as I can tell the host only advances when a test calls Wait, Tap or Key on it, so once the field points at the new one the old game should no longer run. Static state inside the game is probably reset by the Host's start, since that is what keeps consecutive tests independent today.

After a Restart the game sits where it sits right after the constructor: at the title, before the opening. The existing ToSelection, SignIn and ToStage1 helpers therefore work unchanged in the second run. ToSelection's six-second wait for the opening counts from the restart just as it counts from the test's start. WaitFor and Scenes.Current are used the same way afterwards, since they only look at the current scene.

Two worked examples. In a test that never restarts, runStart stays 0, so RunOutput equals Output and CountInRun equals Count for any text. Now take a first run that prints 120 characters, including one "facebook: login" line, followed by Restart and SignIn again. runStart becomes 120. Count("facebook: login") gives 2 and CountInRun("facebook: login") gives 1. Before this change the only number available would have been the 2.

A test of the base class itself should pin down a few things. CountInRun equals Count before any restart. After Restart, a line printed in the first run is missing from RunOutput but still present in Output. A value recorded with DataManager survives Restart and is gone after Reinstall, where SavedFile reads as empty until the game writes again. The class summary also gains a sentence about restarting and per-run output, so its description of the test lifecycle stays true.

@@ -8,20 +8,22 @@
 
 /// <summary>
 /// Each test starts the game at the title through the host, with its own PlayerPrefs file and the
-/// printed output captured.
+/// printed output captured. A test may start the game again, keeping or dropping its preferences,
+/// and check what each run printed on its own.
 /// </summary>
 public abstract class GameTest : IDisposable
 {
-    protected readonly Host host;
+    protected Host host;
     private readonly string prefsFile = Path.Combine(Path.GetTempPath(), "dance-prefs-" + Guid.NewGuid() + ".txt");
     private readonly StringWriter output = new StringWriter();
     private readonly TextWriter console = Console.Out;
+    private int runStart;
 
     protected GameTest()
     {
         PlayerPrefs.Open(prefsFile);
         Console.SetOut(output);
-        host = new Host();
+        StartRun();
     }
 
     public void Dispose()
@@ -32,13 +34,34 @@
         File.Delete(prefsFile);
     }
 
+    /// <summary>
+    /// Everything printed since the test began, across every run of the game.
+    /// </summary>
     protected string Output { get { return output.ToString(); } }
+
+    /// <summary>
+    /// What the current run of the game printed, from the test's start or its last restart.
+    /// </summary>
+    protected string RunOutput { get { return Output.Substring(runStart); } }
 
     protected string SavedFile { get { return File.Exists(prefsFile) ? File.ReadAllText(prefsFile) : ""; } }
 
     protected int Count(string printed)
     {
-        return Output.Split('\n').Count(line => line.Contains(printed));
+        return CountLines(Output, printed);
+    }
+
+    /// <summary>
+    /// Counts the printed lines containing the text in the current run only.
+    /// </summary>
+    protected int CountInRun(string printed)
+    {
+        return CountLines(RunOutput, printed);
+    }
+
+    private static int CountLines(string text, string printed)
+    {
+        return text.Split('\n').Count(line => line.Contains(printed));
     }
 
     /// <summary>
@@ -47,6 +70,35 @@
     protected void ReopenPrefs()
     {
         PlayerPrefs.Open(prefsFile);
+    }
+
+    /// <summary>
+    /// Quits and starts the game again at the title with the preferences it saved, as a player
+    /// relaunching it would; what the new run prints is counted apart by RunOutput and CountInRun.
+    /// </summary>
+    protected void Restart()
+    {
+        ReopenPrefs();
+        StartRun();
+    }
+
+    /// <summary>
+    /// Quits and starts the game again at the title as a fresh install, with no preferences saved.
+    /// </summary>
+    protected void Reinstall()
+    {
+        File.Delete(prefsFile);
+        ReopenPrefs();
+        StartRun();
+    }
+
+    /// <summary>
+    /// Marks where the new run's output begins and starts the game through a new host.
+    /// </summary>
+    private void StartRun()
+    {
+        runStart = output.GetStringBuilder().Length;
+        host = new Host();
     }
 
     protected static T Get<T>(string name) where T : Component
